If the first read of Fields for PHYS_INV_PIECES is interrupted partway through, the table's columns are unusable for the rest of the process, because every later read fails with a duplicate key error that hides the real cause. A failed first read should leave nothing behind, so the next one can succeed. Concurrent readers should only ever get the complete set of twelve columns.

The getter fills the static list ret in place, one Add per column, and sets retInit only after the last one. That is safe only if all twelve calls complete. If anything throws between the first Add and the flag, the lock is released with some columns already in ret and retInit still false. The next caller passes both checks and starts again from the top with PHYS_COUNT_ID, which is already there. SortedList.Add rejects an existing key, so that read throws too, as does every read after it.

Suppose creating the WAREHOUSE_ID definition throws during the first read, say for lack of memory. Today ret is left holding seven entries, PHYS_COUNT_ID through HEIGHT in the order they are added. The second read throws ArgumentException on PHYS_COUNT_ID, which says nothing about the original failure and never clears. If the columns are collected in a local list and assigned to ret only when all are present, the first read still throws the same original exception, but ret stays null. The second read starts with an empty list and returns all twelve columns. When nothing fails, the first read returns the same twelve definitions under the same keys as now.

There is a second weakness in the same check. The outer test of retInit happens outside the lock, and the field is an ordinary bool. On a processor with weak memory ordering, a thread could in principle see the flag as true without being guaranteed to see everything written to the list. Making ret itself the volatile marker closes that gap: a reader that sees a non-null reference also sees the contents written before it was assigned. The flag then has no purpose and can go, leaving one piece of state instead of two that must agree.

Calling Clear on ret before filling it, together with a volatile flag, would also work and would be smaller. I prefer the local list because a partial result then never reaches shared state at all, so nothing needs cleaning up. A static initializer would be shorter still, but a failure there is remembered by the runtime and rethrown as a type initialization error, which is exactly the permanent breakage I want to avoid. Since ret now starts as null, it can no longer be the lock object, so a separate private object takes that role and the summary comment on the field has to say so.

Callers still share one list across all instances, and it remains a mutable SortedList, so I am leaving that contract alone. A test should pin down that two instances return the same reference, that it holds twelve entries, and that many threads racing on the first read all receive that same full list. The interrupted fill is harder to provoke from outside, since the definitions are built inside the getter, so that path probably has to be checked by review.

@@ -15,30 +15,33 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
+                            // Filled locally and published only when complete, so a failed fill
+                            // leaves nothing behind and the next read starts afresh.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+                            fields.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
                             // LENGTH, WIDTH and HEIGHT are Decimal columns passed true, alongside
                             // the identifier columns around them, and DIMENSIONS_UM is the String
                             // column added with them.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 14, true, 15));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
+                            fields.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 14, true, 15));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
                             // SUB_TAG_NO is added last, yet under key ordering it enumerates after
                             // STATUS and before TAG_NO.
-                            ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(System.Decimal), 13, true, 22));
-                            retInit = true;
+                            fields.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(System.Decimal), 13, true, 22));
+                            ret = fields;
                         }
                     }
                 }
@@ -47,10 +50,9 @@
             }
         }
         /// <summary>
-        /// Serves as both the backing store and the lock object; its contents are fixed after the
-        /// first complete fill.
+        /// The backing store; null until the first complete fill, which is guarded by retLock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
     }
 }
